The loader can fetch every active email account of a connector, or exactly one. A caller that needs a handful has to read the whole connector and discard most of it, or load the accounts one at a time. Please let callers ask for several accounts of one connector in a single load, with copy-to data attached as usual. Ids that match no active account of that connector are left out of the result, repeated ids count once, an empty selection gives an empty result, and a missing selection is rejected. The two existing ways of loading must keep their results.

The loader has two public entry points today, and both go through GetActiveRecipientEmailAccounts. One passes 0 as the account id, which means no account filter, so every active account of the connector comes back. The other passes a real id and picks that account out of the result with Single. Nothing sits between one account and all of them, because the private method takes a single long and the filter it builds is a plain equality on that value.

For a caller that needs two or three accounts, both routes are wasteful. Loading everything leaves all three statements without an account filter and hands back accounts the caller then throws away. Calling LoadEmailAccount in a loop repeats the three statements for each id, and it also throws at the first id that is inactive or linked to another connector. That is reasonable when exactly one account is wanted, but awkward when the caller only wants whichever of its accounts are still usable.

The three statements already take the same kind of narrowing, each on its own id column, and the comment above the filter says each of them ends in a WHERE clause. So the natural step is to widen the filter from one id to a set of ids and change each equality into an IN list. I prefer that to filtering in memory after a full load, which would save the caller some typing but still read every row. It also beats a second private method, since that would duplicate three long queries that have to stay in step.

The part that needs care is the sentinel. Zero currently stands for no filter, and with a collection the tempting equivalent is an empty collection. That would be a trap: a caller whose selection happens to be empty would receive every account of the connector. I therefore let null mean no filter inside the private method only, and treat an empty collection as asking for nothing. The public method refuses null with an ArgumentNullException, so the internal meaning of null cannot be reached by accident from outside.

An empty collection also cannot simply flow through to the queries, because an IN with nothing between its brackets is not valid SQL. I return a new, empty RecipientEmailAccounts before any statement is built. I place that after the connector check, so a connector id of 0 still raises the same ArgumentException even when the selection is empty. A wrong connector id is a caller mistake regardless of how many accounts were asked for.

Take connector 7 and the accounts 12, 15 and 12 again. Under the present lines the caller either runs the load with no account condition at all, or calls LoadEmailAccount for 12 and for 15, where the first call appends " AND EmailAccount_ID = 12" and the second the same with 15. Under the new lines the repeated 12 is dropped and one load appends " AND EmailAccount_ID IN (12, 15)" to the accounts statement. The two copy-to statements get " AND EmailAccountBCC_EmailAccount_ID IN (12, 15)". If 15 is inactive, the result simply holds account 12.

LoadEmailAccount now passes an array with its one id, so for account 12 the condition reads IN (12) instead of = 12, which selects the same rows. Its Single call stays, so an id without a match still throws. The odd input is 0. Today it switches the filter off, reads the whole connector and then presumably fails in Single, because no account should carry that id. With the new lines 0 is an ordinary value, the condition becomes IN (0), and Single fails on an empty set without the needless full read.

I make the new entry point an overload of LoadRecipientEmailAccounts, because it returns the same type and differs only in how much it loads. The connector id stays first and the ids come second, so existing calls with one argument keep binding to the existing method. It accepts any IEnumerable of long and materialises it once after Distinct, which means a lazy sequence is not enumerated again for the count and the join. I leave missing ids out silently and say so in a comment, since a caller can compare the ids it gets back with those it sent.

The IN list is written into the statement text, so a very large selection makes a long statement. I do not split it into batches: the purpose is a handful of accounts, and someone who needs most of a connector has the full load already. The header comment that speaks of a single non-zero id has to be reworded, as does the remark about 0 meaning no filter.

Tests should pin down the command texts passed to the portal for no selection, one id and several ids, with the filter present in all three statements or in none. They should also check that duplicates collapse, that an empty selection returns an empty set without querying, that null throws, that connector id 0 throws even with an empty selection, and that an unmatched id is absent from the selected load while LoadEmailAccount still throws for it.

@@ -2,8 +2,9 @@
  * Loads the active email accounts linked to one external connector with three queries in one call:
  * the accounts, their copy-to accounts and their plain copy-to addresses. The two copy-to results
  * are grouped by source account id into lookups and attached to each account row. The accounts are
- * then gathered into a RecipientEmailAccounts set keyed by email. A non-zero account id narrows
- * all three queries to that account.
+ * then gathered into a RecipientEmailAccounts set keyed by email. The load covers the whole
+ * connector, a selection of its accounts or a single account; a selection of account ids narrows
+ * all three queries to those accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,47 @@
 
         public RecipientEmailAccounts LoadRecipientEmailAccounts(long externalConnectorId)
         {
-            // Account id 0 means no account filter, so every active account of the connector is
-            // loaded.
-            return GetActiveRecipientEmailAccounts(0, externalConnectorId);
+            // Null means no account filter, so every active account of the connector is loaded.
+            return GetActiveRecipientEmailAccounts(null, externalConnectorId);
+        }
+
+        public RecipientEmailAccounts LoadRecipientEmailAccounts(long externalConnectorId, IEnumerable<long> emailAccountIds)
+        {
+            // Null is the internal mark for "no filter", so it must not slip through from a caller
+            // that meant to select accounts.
+            if (emailAccountIds == null)
+            {
+                throw new ArgumentNullException(nameof(emailAccountIds));
+            }
+
+            // Ids that are inactive, unknown or linked to another connector are left out of the
+            // result without an error. Callers that need every id can compare the returned ids.
+            var selectedIds = emailAccountIds.Distinct().ToList();
+
+            return GetActiveRecipientEmailAccounts(selectedIds, externalConnectorId);
         }
 
         public EmailAccount LoadEmailAccount(long emailAccountId, long externalConnectorId)
         {
             // Single throws when the filtered set holds no account with this id, for example when
             // it is inactive or linked to another connector.
-            return GetActiveRecipientEmailAccounts(emailAccountId, externalConnectorId)
+            return GetActiveRecipientEmailAccounts(new[] { emailAccountId }, externalConnectorId)
                 .Single(emailAccount => emailAccount.Id == emailAccountId);
         }
 
-        private RecipientEmailAccounts GetActiveRecipientEmailAccounts(long emailAccountId, long externalConnectorId)
+        private RecipientEmailAccounts GetActiveRecipientEmailAccounts(ICollection<long> emailAccountIds, long externalConnectorId)
         {
             // A connector id of 0 is rejected up front because the main query filters on it.
             if (externalConnectorId == 0)
             {
                 throw new ArgumentException("ExternalConnectorId cannot be equal to 0");
+            }
+
+            // An empty selection asks for no accounts, unlike null, which asks for all of them.
+            // It is answered here because an IN list without values is not valid SQL.
+            if (emailAccountIds != null && emailAccountIds.Count == 0)
+            {
+                return new RecipientEmailAccounts();
             }
 
             // The WHERE condition on the connector column drops rows where the LEFT JOIN found no
@@ -83,11 +106,14 @@
         WHERE EmailAccountBCC_CopyTo_EmailAccount_ID IS NULL";
 
             // Each query already ends in a WHERE clause, so the filter can be appended with AND.
-            if (emailAccountId != 0)
+            // The copy-to queries are narrowed by source account, so they match the main query.
+            if (emailAccountIds != null)
             {
-                emailAccountsCommand += $" AND EmailAccount_ID = {emailAccountId}";
-                copyToEmailAccountsCommand += $" AND EmailAccountBCC_EmailAccount_ID = {emailAccountId}";
-                copyToEmailsCommand += $" AND EmailAccountBCC_EmailAccount_ID = {emailAccountId}";
+                var idList = string.Join(", ", emailAccountIds);
+
+                emailAccountsCommand += $" AND EmailAccount_ID IN ({idList})";
+                copyToEmailAccountsCommand += $" AND EmailAccountBCC_EmailAccount_ID IN ({idList})";
+                copyToEmailsCommand += $" AND EmailAccountBCC_EmailAccount_ID IN ({idList})";
             }
 
             // The tables come back in command order: 0 holds the accounts, 1 the copy-to accounts
